In ladder diagrams painted today, nothing marks the points where connection lines join. A parallel's vertical joints meet the branch lines in plain T-shapes. The lines of a block's input sequences can cross one another on the way to their sockets, and those crossings look the same as real joints. That makes it hard to tell which lines are wired together.

Wanted: every point where three or more connection directions meet gets a small filled dot, painted above the lines. Lines that merely cross stay undotted. Power rails do not count as connections.

The painter paints every connection through PaintConnection, and both overloads end in PaintAndDisposeConnection. That method takes over the GraphicsPath and schedules it in the line colour on the foreground layer. PaintParallel joins each branch to the axis of the first branch with orthogonal connections that turn halfway across the stack's padding (breakRatio 0.5). PaintConnectionElement runs each leaf of an input sequence to its socket on the root, with its vertical part in a lane of its own. Nothing in the painter marks where lines meet.

Because of this, a T where branch 1 leaves the shared vertical of a parallel looks the same as a point where a leaf line of a connection element merely crosses another leaf's horizontal run. In a dense network that ambiguity is exactly what a reader has to resolve to follow the wiring. The usual convention answers it: a dot marks a junction, and a plain crossing has none. I want the painter to produce that dot itself, so no caller has to change.

The first option the code suggests is to work the dots out inside PaintParallel, because it knows the branches and the break position. I reject that. The joints there come from ConnectionPath, whose shape I only know as "orthogonal". The print painter overrides members and calls PaintAndDisposeConnection with its own, probably transformed, paths. A dot computed from layout numbers in PaintParallel would sit in the wrong place for such a painter. A dot computed from the points of the paths that are actually scheduled is right in whatever coordinates they are drawn in. So the collection belongs in PaintAndDisposeConnection, which every connection passes through, including the ones the print painter builds. The search belongs in Flush, when all connections are known.

PaintAndDisposeConnection therefore reads the path's PathPoints and PathTypes and keeps the straight pieces as segments. A piece counts if its point type is Line, and also the closing piece of a figure flagged CloseSubpath. A Start type begins a new figure. Bezier pieces are skipped, because a curve has no arms to count. The kept segments are only horizontal or vertical ones longer than a tolerance of half a unit. Tiny offsets across the segment are snapped away. Zero-length pieces, which an orthogonal path probably contains when from and to share a Y, are dropped. Each segment is stored normalised, with Start left of or above End. Power rails are left out entirely. Otherwise every line leaving a rail would meet the rail's two vertical arms and collect a dot on the thick rail, which nobody wants.

At Flush, before the layers run, the new search builds one junction per distinct segment end. Points within the tolerance are merged through a grid keyed by coordinate divided by the tolerance, and the merge looks at the eight neighbouring cells too. Two ends that differ only by float noise from different additions, such as rect.Y + first.Y + first.LeftAxis, therefore still meet. Each junction collects arms as flags. A horizontal segment gives Right at its start and Left at its end. A vertical one gives Down at its start and Up at its end. A junction that lies strictly inside another segment gets both of that segment's directions. Horizontals are indexed by their Y and verticals by their X, so this check only looks at segments in the matching cells and the search stays near linear. Paths that overlap, such as branch lines sharing the first horizontal run, add the same flag twice, and because the arms are flags they count once. A junction with three or more distinct arms gets a dot.

Crossings fall out of this naturally. Only segment ends become junction candidates. Where two segments cross with both running through the point, the point is never an end, so it is never examined, and the crossing stays plain. This is exactly the distinction the task asks for, and it needs no special case for PaintConnectionElement.

A worked example: a parallel stack at rect.X 100 with three branches at branch.X 10, and axes at absolute Y 20, 60 and 100. The lane then lies at X 105 and the branches start at X 110. Today the painter schedules three paths and paints no marks. With the search, the point (105, 20) gets Left from the pieces arriving from the join, Right from the first branch's straight line running through it, and Down from the two lanes, so it gets a dot. The point (105, 60) gets Up and Down from the third branch's lane running through it and Right from the second branch's last piece, so it gets a dot. The point (105, 100) has only Up and Right, a corner, so it gets none. With a dot size of 5 the first dot fills the ellipse at 102.5, 17.5 with width and height 5.

A second example: two leaves of a connection element whose lanes are at different X values. Leaf 0's horizontal run to its socket crosses leaf 1's lane. Both lines run through that point, neither ends there, and no dot is painted, as today.

Where branches join back on the right, it depends on the first branch. If the first branch ends in a connector, its straight piece to rightJoin crosses the return lane, and the T where the other branches come in gets a dot. If it ends in a sink, the lane only turns into the line to rightJoin. That gives two arms, so no dot, which is correct for a corner.

The dots are filled ellipses in the standarditemforeground brush, drawn antialiased in a single action on the foreground layer with onTop set. The pin modifiers also use onTop so that they stay above the lines the visitor repaints through SchedulePaintLate, so the dots sit above those lines too. They stay below the overlay layers, so the out-commented cover and the selection highlight still lie over them. An online painter that colours a line through PaintStaticMonitoringLine still gets a dot in the item colour. I accept that for now, since lines of different values can meet at one junction anyway.

The diameter comes from a protected virtual property with a default of 5. A derived painter that draws at another scale can override it without touching the search. Changing the default for printing is a separate decision.

The segment list is cleared once the search has run, so a second Flush does not schedule the dots twice. With fewer than two segments no junction can exist, and the search stops early. Empty paths, or paths with a single point, are skipped before PathPoints is read, because GDI+ is awkward with empty paths.

The comments have to follow. The class summary now says that Flush adds the dots. PaintParallel's summary says its joints get them. PaintConnectionElement's summary says crossing leaf lines stay plain. PaintAndDisposeConnection's summary says which pieces take part in the search, and Flush's summary says it marks the junctions first. No signature changes, so the visitor's calls and the print painter's overrides compile as they are.

A test should pin down a few cases. First, the three-branch parallel above, which should give dots at the first and middle branch axes and none at the last. Second, two crossing horizontal and vertical connections, which should give no dot. Third, a line leaving a power rail, which should give no dot. Fourth, two collinear connections meeting end to end, which give only Left and Right and should get no dot. Fifth, ends that differ by 0.3, which should still merge into one junction.

@@ -13,12 +13,16 @@
     /// scheduling paint actions into layers that are run when the visitor is disposed. The base
     /// does the screen painting; a derived painter replaces single members, as the print painter
     /// does. Members that a derived painter does not replace paint only through PaintConnection,
-    /// so a painter that transforms connections transforms them too.
+    /// so a painter that transforms connections transforms them too. Where three or more
+    /// connection lines meet, Flush adds a dot, so that junctions can be told apart from lines
+    /// that merely cross.
     /// </summary>
     internal abstract class BasePainter : IDisposable
     {
         private const float TEXT_MARGIN = 2f;
         private const float POWER_RAIL_WIDTH = 3f;
+        private const float JUNCTION_DOT_SIZE = 5f;
+        private const float JUNCTION_TOLERANCE = 0.5f;
         private static readonly StringFormat s_measureFormat = CreateMeasureFormat();
 
         protected static readonly Dictionary<TextElementHorizontalAlignment, StringAlignment> s_horizontalStringAlignments =
@@ -57,6 +61,11 @@
         /// after the layers have been flushed.
         /// </summary>
         private readonly List<IDisposable> _ownedObjects = new List<IDisposable>();
+        /// <summary>
+        /// The straight pieces of the connections scheduled so far, from which Flush finds the
+        /// junctions to mark with a dot.
+        /// </summary>
+        private readonly List<ConnectionSegment> _connectionSegments = new List<ConnectionSegment>();
 
         protected BasePainter(PaintVisitor visitor, Graphics g, Font font)
         {
@@ -69,6 +78,12 @@
         /// The scheduled paint actions, run in layer order by Flush.
         /// </summary>
         protected PaintLayers Layers { get; } = new PaintLayers();
+
+        /// <summary>
+        /// Returns the diameter of the dot that marks a junction of connections, in the
+        /// coordinates the connections are painted in.
+        /// </summary>
+        protected virtual float JunctionDotSize => JUNCTION_DOT_SIZE;
 
         /// <summary>
         /// Returns the area whose elements are painted; elements outside it are skipped.
@@ -353,7 +368,8 @@
         /// Paints the joints of a parallel (a ParallelOpen or ParallelClosed stack whose children
         /// are the branches): on the left, every branch is joined to the axis of the first one; on
         /// the right, every branch that ends in a connector is joined back to it. The vertical
-        /// lines run through the middle of the stack's padding.
+        /// lines run through the middle of the stack's padding; Flush marks the points where the
+        /// branches meet them with junction dots.
         /// </summary>
         internal virtual void PaintParallel(RectangleF rect, ILayoutElementBase element)
         {
@@ -393,7 +409,8 @@
         /// <summary>
         /// Joins each leaf of a connection element (an input sequence of a block) from its right
         /// end to its left socket on the root. The vertical lines are spread over the space
-        /// between the widest leaf and the root, one lane per leaf.
+        /// between the widest leaf and the root, one lane per leaf. Where the lines of different
+        /// leaves cross, no junction dot is painted, so they read as crossings.
         /// </summary>
         internal virtual void PaintConnectionElement(RectangleF rect, IConnectionElement element)
         {
@@ -587,12 +604,17 @@
         /// <summary>
         /// Schedules the path in the line colour (thick for power rails) unless
         /// PaintStaticMonitoringLine paints it. The painter takes the path over and disposes it
-        /// once the layers have been flushed.
+        /// once the layers have been flushed. The straight pieces of the path take part in the
+        /// search for junctions, except for power rails.
         /// </summary>
         protected void PaintAndDisposeConnection(GraphicsPath path, bool isPowerRail)
         {
             var pen = _visitor.GdiObjectCache.GetPen("standarditemforeground", isPowerRail ? POWER_RAIL_WIDTH : 1f);
             _ownedObjects.Add(path);
+            if (!isPowerRail)
+            {
+                CollectConnectionSegments(path);
+            }
             Layers.SchedulePaint(PaintLayer.Foreground, false, (g) =>
             {
                 if (!PaintStaticMonitoringLine(path, g, isPowerRail))
@@ -827,10 +849,191 @@
         }
 
         /// <summary>
-        /// Runs all scheduled paint actions in layer order.
+        /// Adds the horizontal and vertical straight pieces of the path to the segments that
+        /// Flush searches for junctions. Curved and slanted pieces, and pieces no longer than the
+        /// tolerance, are left out.
+        /// </summary>
+        private void CollectConnectionSegments(GraphicsPath path)
+        {
+            if (path.PointCount < 2)
+            {
+                return;
+            }
+            var points = path.PathPoints;
+            var types = path.PathTypes;
+            int figureStart = 0;
+            for (int i = 1; i < points.Length; i++)
+            {
+                int type = types[i] & (byte)PathPointType.PathTypeMask;
+                if (type == (byte)PathPointType.Start)
+                {
+                    figureStart = i;
+                    continue;
+                }
+                if (type == (byte)PathPointType.Line)
+                {
+                    AddConnectionSegment(points[i - 1], points[i]);
+                }
+                if ((types[i] & (byte)PathPointType.CloseSubpath) != 0)
+                {
+                    AddConnectionSegment(points[i], points[figureStart]);
+                }
+            }
+        }
+
+        private void AddConnectionSegment(PointF a, PointF b)
+        {
+            float dx = Math.Abs(b.X - a.X);
+            float dy = Math.Abs(b.Y - a.Y);
+            if (dy <= JUNCTION_TOLERANCE && dx > JUNCTION_TOLERANCE)
+            {
+                _connectionSegments.Add(new ConnectionSegment(a, new PointF(b.X, a.Y), true));
+            }
+            else if (dx <= JUNCTION_TOLERANCE && dy > JUNCTION_TOLERANCE)
+            {
+                _connectionSegments.Add(new ConnectionSegment(a, new PointF(a.X, b.Y), false));
+            }
+        }
+
+        /// <summary>
+        /// Finds the points where the collected connection segments meet with at least three
+        /// distinct arms (a T, or a cross whose lines end or turn there) and schedules a dot on
+        /// each, on top of the foreground. Lines that only cross each other get no dot. The
+        /// segments are used up, so a second Flush does not schedule the dots again.
+        /// </summary>
+        private void ScheduleJunctionDots()
+        {
+            if (_connectionSegments.Count < 2)
+            {
+                _connectionSegments.Clear();
+                return;
+            }
+            var junctions = new Dictionary<(int, int), JunctionPoint>();
+            var horizontals = new Dictionary<int, List<ConnectionSegment>>();
+            var verticals = new Dictionary<int, List<ConnectionSegment>>();
+            foreach (var segment in _connectionSegments)
+            {
+                FindOrAddJunction(junctions, segment.Start).Arms |= segment.IsHorizontal ? JunctionArms.Right : JunctionArms.Down;
+                FindOrAddJunction(junctions, segment.End).Arms |= segment.IsHorizontal ? JunctionArms.Left : JunctionArms.Up;
+                var index = segment.IsHorizontal ? horizontals : verticals;
+                int key = GridKey(segment.IsHorizontal ? segment.Start.Y : segment.Start.X);
+                if (!index.TryGetValue(key, out var list))
+                {
+                    list = new List<ConnectionSegment>();
+                    index[key] = list;
+                }
+                list.Add(segment);
+            }
+            _connectionSegments.Clear();
+            var dots = new List<PointF>();
+            foreach (var junction in junctions.Values)
+            {
+                var p = junction.Location;
+                if (PassesThrough(horizontals, p.X, p.Y, true))
+                {
+                    junction.Arms |= JunctionArms.Left | JunctionArms.Right;
+                }
+                if (PassesThrough(verticals, p.Y, p.X, false))
+                {
+                    junction.Arms |= JunctionArms.Up | JunctionArms.Down;
+                }
+                if (CountArms(junction.Arms) >= 3)
+                {
+                    dots.Add(p);
+                }
+            }
+            if (dots.Count == 0)
+            {
+                return;
+            }
+            var brush = _visitor.GdiObjectCache.GetBrush("standarditemforeground");
+            float size = JunctionDotSize;
+            Layers.SchedulePaint(PaintLayer.Foreground, true, (g) =>
+            {
+                var smoothingMode = g.SmoothingMode;
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                foreach (var dot in dots)
+                {
+                    g.FillEllipse(brush, dot.X - size / 2, dot.Y - size / 2, size, size);
+                }
+                g.SmoothingMode = smoothingMode;
+            });
+        }
+
+        /// <summary>
+        /// Returns the junction within the tolerance of location, adding one when there is none.
+        /// </summary>
+        private static JunctionPoint FindOrAddJunction(Dictionary<(int, int), JunctionPoint> junctions, PointF location)
+        {
+            int kx = GridKey(location.X);
+            int ky = GridKey(location.Y);
+            for (int x = kx - 1; x <= kx + 1; x++)
+            {
+                for (int y = ky - 1; y <= ky + 1; y++)
+                {
+                    if (junctions.TryGetValue((x, y), out var existing)
+                        && Math.Abs(existing.Location.X - location.X) <= JUNCTION_TOLERANCE
+                        && Math.Abs(existing.Location.Y - location.Y) <= JUNCTION_TOLERANCE)
+                    {
+                        return existing;
+                    }
+                }
+            }
+            var junction = new JunctionPoint(location);
+            junctions[(kx, ky)] = junction;
+            return junction;
+        }
+
+        /// <summary>
+        /// Tells whether one of the indexed segments runs through the point strictly between its
+        /// ends; along is the point's coordinate in the segments' direction, across the other one.
+        /// </summary>
+        private static bool PassesThrough(Dictionary<int, List<ConnectionSegment>> index, float along, float across, bool horizontal)
+        {
+            int key = GridKey(across);
+            for (int k = key - 1; k <= key + 1; k++)
+            {
+                if (!index.TryGetValue(k, out var segments))
+                {
+                    continue;
+                }
+                foreach (var segment in segments)
+                {
+                    float segmentAcross = horizontal ? segment.Start.Y : segment.Start.X;
+                    float start = horizontal ? segment.Start.X : segment.Start.Y;
+                    float end = horizontal ? segment.End.X : segment.End.Y;
+                    if (Math.Abs(segmentAcross - across) <= JUNCTION_TOLERANCE
+                        && along > start + JUNCTION_TOLERANCE && along < end - JUNCTION_TOLERANCE)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static int GridKey(float value)
+        {
+            return (int)Math.Round(value / JUNCTION_TOLERANCE);
+        }
+
+        private static int CountArms(JunctionArms arms)
+        {
+            int count = 0;
+            for (int bits = (int)arms; bits != 0; bits &= bits - 1)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Marks the junctions of the connections painted so far with dots, then runs all
+        /// scheduled paint actions in layer order.
         /// </summary>
         internal void Flush()
         {
+            ScheduleJunctionDots();
             Layers.Flush(_graphics);
         }
 
@@ -844,6 +1047,55 @@
                 owned.Dispose();
             }
             _ownedObjects.Clear();
+        }
+
+        /// <summary>
+        /// The directions in which connection lines leave a junction.
+        /// </summary>
+        [Flags]
+        private enum JunctionArms
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Up = 4,
+            Down = 8,
+        }
+
+        /// <summary>
+        /// A horizontal or vertical straight piece of a painted connection, with Start left of or
+        /// above End.
+        /// </summary>
+        private readonly struct ConnectionSegment
+        {
+            internal ConnectionSegment(PointF a, PointF b, bool isHorizontal)
+            {
+                IsHorizontal = isHorizontal;
+                bool swap = isHorizontal ? b.X < a.X : b.Y < a.Y;
+                Start = swap ? b : a;
+                End = swap ? a : b;
+            }
+
+            internal PointF Start { get; }
+
+            internal PointF End { get; }
+
+            internal bool IsHorizontal { get; }
+        }
+
+        /// <summary>
+        /// A point where connection segments end, with the arms that meet there.
+        /// </summary>
+        private sealed class JunctionPoint
+        {
+            internal JunctionPoint(PointF location)
+            {
+                Location = location;
+            }
+
+            internal PointF Location { get; }
+
+            internal JunctionArms Arms { get; set; }
         }
     }
 }
